Panels always slide in and out at a constant speed. They start and stop abruptly, which looks mechanical next to the rest of the UI, and designers cannot change that without touching code. I would like each panel to accept an optional easing curve, set in the inspector, that shapes how it moves during reveal and hide. A panel with no curve must behave exactly as it does now. With a curve, a full slide should still take the owner's animationTime. A slide that is interrupted and reversed should keep the same pacing and should not jump.

Right now OnUpdate works out the target for the current state. That is initialPosition while Revealing and the Away side of onClose while Hiding. It then moves anchoredPosition toward the target with Vector3.MoveTowards, using a step of the whole distance divided by Owner.animationTime, times Time.deltaTime. The speed is therefore constant. The panel sets off at full speed and stops dead when it arrives, and no setting changes that. A whole way still takes animationTime, and a partial way, such as a hide that reverses a reveal halfway through, takes the matching share of it. That pacing is worth keeping.

I will add an optional serialized AnimationCurve. Its input is the share of the slide's time that has passed, from 0 to 1. Its output is the share of the way covered. If the curve is null or has no keys, OnUpdate follows the current MoveTowards path unchanged, so existing panels and the test that adds the component at runtime behave as before. I check both null and an empty key list because Unity may hand an unset serialized curve over as an empty curve instead of null.

Easing needs the start point and the elapsed time of the current slide, and MoveTowards needs neither. I thought about reading progress back from the position. That requires inverting the curve, which fails as soon as the curve overshoots or is flat. I also thought about resetting the timer whenever the state changes. The other half of the class switches state and snaps the panel to Away(onOpen) when a reveal starts, and a reveal can follow a reveal with no Hiding in between, so a state-based reset would miss some restarts. The new Eased helper keeps a start point, a target, the elapsed time, and the last position it wrote. It starts a new slide when the target changes or when the panel is no longer where the helper left it. That catches the snap at the start of a reveal, a call to Move, and a reversal, because each of those changes the target or the position. Unity's Vector3 equality is approximate, so the Vector2 round trip through anchoredPosition does not cause false restarts.

Duration follows the existing rule. It is animationTime multiplied by the slide's own distance divided by the whole distance between initialPosition and away. The result is clamped to 0..1, run through the curve, and applied with LerpUnclamped so overshooting or bouncing curves work. When the share reaches 1, the helper returns the target exactly. The existing check position == target then still moves a reveal to Enabled, and a finished hide still waits in Hiding as the comment says.

An example: animationTime 0.5, a panel 400 wide, onOpen Left, and frames of 0.125 s. The reveal starts at initialPosition plus (-400, 0). With the current lines the step is 400 / 0.5 × 0.125 = 100, so after one frame the panel is at -300 relative to rest. With an ease-in-out curve (values 0 to 1, flat tangents), the first frame gives t = 0.25. The curve evaluates to 0.15625, so the panel is at -337.5. After four frames, t = 1 and the panel sits exactly at rest in both cases. Now suppose a hide toward the Left interrupts the reveal at -200. Linearly it needs 200 / 800 per second = 0.25 s. The eased slide computes the same 0.25 s from its 200-unit share of the 400-unit whole, and starts from -200 with no jump.

Edge cases. For None and Middle, whole is zero, so the duration is zero and the helper returns the target at once, just as MoveTowards with a zero step does when already at rest. A curve that does not end at 1 snaps to the target on the last frame. I accept that and document it in the field comment. The OnUpdate summary gains a clause about the curve, and the Eased helper gets its own summary so the restart rule is stated where it lives.

A test should check several things. A linear curve should land the panel where the constant-speed path does, frame by frame. An ease-in-out curve should trail the linear path at a quarter of the time. A reveal should still end in Enabled exactly at initialPosition. A reversed hide should start from the current position and finish within its share of animationTime.

@@ -7,6 +7,19 @@
     public partial class PanelAnimation
     {
         Quaternion initialRotation;
+
+        /// <summary>
+        /// Optional easing for the slide: maps the share of time spent (0 to 1) to the share of the
+        /// way covered. Left empty, the panel moves at a constant speed. A curve that does not end
+        /// at 1 snaps to the target on the last frame.
+        /// </summary>
+        [SerializeField]
+        AnimationCurve easing;
+
+        Vector3 easeFrom;
+        Vector3 easeTarget;
+        Vector3 easeLast;
+        float easeElapsed;
 
         /// <summary>
         /// The rest pose: a disabled panel stands in it, a shown one keeps the pose it was revealed
@@ -28,8 +41,8 @@
 
         /// <summary>
         /// Moves the panel to its rest position while revealing and out to its onClose side while
-        /// hiding, a whole way taking the owner's animationTime. A finished hide stays Hiding
-        /// until the panel is disabled.
+        /// hiding, a whole way taking the owner's animationTime, at constant speed or along the
+        /// easing curve when one is set. A finished hide stays Hiding until the panel is disabled.
         /// </summary>
         void IUpdatable.OnUpdate()
         {
@@ -37,11 +50,34 @@
                 return;
             var away = Away(state == PanelState.Revealing ? Owner.onOpen : Owner.onClose);
             var target = state == PanelState.Revealing ? initialPosition : away;
-            var step = Vector3.Distance(initialPosition, away) / Owner.animationTime * Time.deltaTime;
-            var position = Vector3.MoveTowards(rectTransform.anchoredPosition, target, step);
+            var whole = Vector3.Distance(initialPosition, away);
+            var position = easing == null || easing.length == 0
+                ? Vector3.MoveTowards(rectTransform.anchoredPosition, target, whole / Owner.animationTime * Time.deltaTime)
+                : Eased(target, whole);
             rectTransform.anchoredPosition = position;
             if (state == PanelState.Revealing && position == target)
                 state = PanelState.Enabled;
+        }
+
+        /// <summary>
+        /// Follows the easing curve from where the current slide began. A slide restarts whenever
+        /// the target changes or something else has moved the panel since the last frame; a
+        /// partial way takes its share of the owner's animationTime.
+        /// </summary>
+        Vector3 Eased(Vector3 target, float whole)
+        {
+            Vector3 current = rectTransform.anchoredPosition;
+            if (target != easeTarget || current != easeLast)
+            {
+                easeFrom = current;
+                easeTarget = target;
+                easeElapsed = 0f;
+            }
+            easeElapsed += Time.deltaTime;
+            var duration = whole > 0f ? Owner.animationTime * Vector3.Distance(easeFrom, target) / whole : 0f;
+            var t = duration > 0f ? Mathf.Clamp01(easeElapsed / duration) : 1f;
+            easeLast = t >= 1f ? target : Vector3.LerpUnclamped(easeFrom, target, easing.Evaluate(t));
+            return easeLast;
         }
 
         /// <summary>
